GamerInfo copes badly when something it depends on is missing. A stamina notice that arrives while no hero is selected fails before the resource UI is refreshed. Any notice, or a diamond request, fails the same way if the NetworkManager is gone. An instance created without a NetworkManager listens to nothing, and a diamond request made while the entry client is inactive disappears, both without a word. None of these cases should throw. Each should leave a log message saying what was lost, amounts already received should be kept, and normal behaviour should not change.

The class takes notices from four network clients, keeps two amounts, passes stamina on to the selected hero and asks the NetworkManager to redraw the resource UI. Each of those steps relies on something that can be absent, and the present lines treat absence in two opposite ways. Either they dereference and throw, or they skip the work and say nothing. Both make a stale number on screen hard to trace back to its cause.

The sharpest case is the stamina handler. It writes straight through NetworkManager.instance.pSelectedHeroInfo, so with no hero selected the first assignment throws a NullReferenceException. Take a notice with curStamina 12 and remainTime 300. Today neither value is stored, UIPlayerStats.updateAll and OnResourceUI are never reached, and the handler never returns true. The exception comes out of a network callback and mentions neither the sender nor the values. With the new lines the same notice logs a warning carrying the sender, 12 and 300, still refreshes the resource UI, and returns true. With a hero selected, 12 and 300 go onto the hero and both refreshes run in the same order as now.

I considered holding the stamina values until a hero is chosen and applying them then. I reject it, because the comment in the handler says stamina is deliberately not kept in this class, and a countdown stored for an unknown time would be wrong when it finally landed. It could also end up on a different hero from the one the server meant. Dropping the notice and writing the values to the log is honest about what happened. I skip updateAll in that branch, since nothing it could show has changed.

The amount handlers have a milder version of the problem. They store the value first and then call OnResourceUI on NetworkManager.instance. If the manager has already gone, probably during teardown, a diamond notice of 50 sets m_diamond to 50 and then most likely throws. What instance returns without a manager still has to be checked; I expect null. With the new lines the 50 is stored, one warning says the resource UI was not refreshed, and the handler returns true. UIResources formats pDia into its diamond text, so the stored value is still what it reads next time.

All three handlers end in the same refresh, so I put the check in one private method that takes the name of the notice and its sender. Repeating the guard three times would invite three slightly different messages. The method asks NetworkManager.IsInstance rather than comparing instance with null, because that is the question meant for this purpose and it avoids whatever side effect reading instance may have. The clients probably find the handlers by their method names when AddListener receives this object, so the handlers keep their names and signatures, and the helper gets a name that does not end in Delegate.

I don't want a try/catch around the handler bodies. It would turn any defect inside OnResourceUI or updateAll into a log line and hide real bugs, while still leaving a half-finished handler. The missing objects are known conditions and can be tested for directly. Anything unexpected should keep surfacing as it does today. For the same reason every handled case still returns true: the notice was received and dealt with, and returning false would probably tell the network layer that nobody handled it.

Creation is the quiet failure with the longest effect. The header says the instance listens when a NetworkManager exists, and nothing is reported when one does not. Such an instance registers with no client, so both amounts stay at 0 for as long as it lives. NetworkManager calls SafeCreate on this singleton itself, so the usual path is probably fine, but a screen that reads the singleton too early may create it first. I log this as an error rather than a warning, because it does not mend itself with the next notice. Throwing from the constructor would break callers that get an instance today, so creation still succeeds.

The outgoing diamond request has both faults. Without a manager it reads pActiveEntryClient on something that is probably null, and with an inactive entry client it returns with no trace. I turn both conditions into early returns with their own message, and the second includes the cached diamond count, since that is the number the player goes on seeing. If the cached count is 50 and the entry client is inactive, today nothing at all happens; afterwards still nothing is sent, and the log says so along with 50.

I thought about making that method return a bool so callers could react. It stays void, because a changed return type can break code that passes the method as a delegate, and the need here is to make the dropped request traceable. If some screen calls it repeatedly while the entry client is inactive, the warning will repeat as well; that has to be checked, but a warning is the right level for a request that was asked for and not sent.

Two comments become untrue and need care. The one on the diamond request says the call otherwise does nothing, and the one on stamina says both displays are refreshed. Both should describe the new outcome, and the header should mention that failures are reported.

Tests should pin the stamina handler with and without a selected hero: no exception, true returned, resource UI refreshed in both, and hero values written only in the first. An amount notice without a manager should keep its new value. A request with an inactive entry client should send nothing and warn once, and with an active one should send exactly once and log nothing.

@@ -2,7 +2,8 @@
  * Caches the player's diamond and gold counts from server notices and writes stamina notices onto
  * the selected hero, refreshing the resource UI after each notice. When a NetworkManager exists,
  * the instance listens on the lobby, battle, entry and pvp clients, so it takes these notices from
- * whichever of them sends one.
+ * whichever of them sends one. A notice or request that cannot be carried out because the manager,
+ * the selected hero or the entry client is missing is reported in the log instead of throwing.
  */
 using UnityEngine;
 using Zenvavan;
@@ -31,6 +32,12 @@
                 NetworkManager.instance.pEntryClient.AddListener(this);
                 NetworkManager.instance.pPvpClient.AddListener(this);
             }
+            else
+            {
+                // This class registers nowhere else, so the instance would stay deaf unnoticed.
+                Debug.LogError("[GamerInfo] Created without a NetworkManager: not listening to any client, "
+                    + "diamond and gold will stay at 0.");
+            }
         }
 
         /// <summary>
@@ -58,7 +65,7 @@
             // and leaves gold as it was.
             m_diamond = gamerInfo.m_diamond;
             m_gold = gamerInfo.m_gold;
-            NetworkManager.instance.OnResourceUI();
+            RefreshResourceUI("Gamer info", remote);
 
             return true;
         }
@@ -69,7 +76,7 @@
         private bool DiamondNotifyAckDelegate(HostID remote, RmiContext rmiContext, int diamond)
         {
             m_diamond = diamond;
-            NetworkManager.instance.OnResourceUI();
+            RefreshResourceUI("Diamond", remote);
 
             return true;
         }
@@ -80,11 +87,21 @@
         private bool StaminaNotifyDelegate(HostID remote, RmiContext rmiContext, int curStamina, int remainTime)
         {
             // Stamina is not kept in this class; it goes onto the selected hero, and both the
-            // stats panel and the resource UI are refreshed.
-            NetworkManager.instance.pSelectedHeroInfo.pStamina = curStamina;
-            NetworkManager.instance.pSelectedHeroInfo.pStaminaRemainSec = remainTime;
-            UIPlayerStats.updateAll();
-            NetworkManager.instance.OnResourceUI();
+            // stats panel and the resource UI are refreshed. Without a selected hero the values
+            // are dropped, so they are logged, and only the resource UI is refreshed.
+            if (!NetworkManager.IsInstance() || NetworkManager.instance.pSelectedHeroInfo == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[GamerInfo] Stamina notice from host {0} dropped, no selected hero: stamina {1}, remaining {2} sec.",
+                    remote, curStamina, remainTime));
+            }
+            else
+            {
+                NetworkManager.instance.pSelectedHeroInfo.pStamina = curStamina;
+                NetworkManager.instance.pSelectedHeroInfo.pStaminaRemainSec = remainTime;
+                UIPlayerStats.updateAll();
+            }
+            RefreshResourceUI("Stamina", remote);
 
             return true;
         }
@@ -92,12 +109,39 @@
         //리소스
         public void sendDiamondNotifyReq()
         {
-            // Sent only through the entry client and only while it is active; otherwise the call
-            // does nothing.
-            if (NetworkManager.instance.pActiveEntryClient)
+            if (!NetworkManager.IsInstance())
             {
-                NetworkManager.instance.pEntryClient.DiamondNotifyReq();
+                Debug.LogWarning("[GamerInfo] Diamond request not sent: there is no NetworkManager.");
+                return;
             }
+
+            // Sent only through the entry client and only while it is active; otherwise the
+            // request is dropped with a warning.
+            if (!NetworkManager.instance.pActiveEntryClient)
+            {
+                Debug.LogWarning(string.Format(
+                    "[GamerInfo] Diamond request not sent: the entry client is not active, diamond count stays at {0}.",
+                    m_diamond));
+                return;
+            }
+
+            NetworkManager.instance.pEntryClient.DiamondNotifyReq();
+        }
+
+        /// <summary>
+        /// 통지 수신 후 리소스 UI 갱신
+        /// </summary>
+        private void RefreshResourceUI(string notice, HostID remote)
+        {
+            if (!NetworkManager.IsInstance())
+            {
+                Debug.LogWarning(string.Format(
+                    "[GamerInfo] {0} notice from host {1}: there is no NetworkManager, resource UI not refreshed.",
+                    notice, remote));
+                return;
+            }
+
+            NetworkManager.instance.OnResourceUI();
         }
     }
 }
